When a wallet query comes back with a non-zero code, the gamble view only sees an empty wallet, exactly as it does while the query is still pending. Let the view learn the server's code for each decoded wallet reply, on the UI thread, so it can react to a refusal.

WalletInfo is cleared at the start of each query and filled only by a reply with iCode 0, so null stands both for a wallet not loaded yet and for a query that failed. The code of a decoded reply goes into the "Handle Is Successed" log message, but nothing in the wallet handling passes it to the view. The bet side already has a channel for this: BetRspAct receives the iCode of each decoded bet reply on the UI thread.

I mirror that with an Action<int> named WalletRspAct. Storing the failed reply in WalletInfo would also carry the code, but it would break the documented meaning of that property, and any binding that treats a non-null value as a loaded wallet would probably go wrong. A callback leaves WalletInfo alone, and the null-conditional call means a view that never assigns it notices nothing.

The call sits just before the log message, after the block that deals with a successful reply, and goes through DispatcherHelper.CheckBeginInvokeOnUI. That order matters: on code 0 the subscriber should find WalletInfo already filled. With iCode 5, today WalletInfo stays null and only the log says Code=5; afterwards WalletInfo is still null, the log is the same, and WalletRspAct receives 5. With iCode 0 the wallet is set as before and the subscriber then receives 0.

A packet or response that is null yields no code, so the callback stays silent there, just as BetRspAct does, and its comment says so. An exception thrown by the subscriber is swallowed inside the dispatched lambda, so it does not reach the dispatcher. Whether one query can deliver more than one reply still has to be checked; if so, the callback runs once for each. A test should pin down a zero code, a non-zero code, an unassigned callback, and that WalletInfo is set before the callback sees 0.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Cleared to null at the start of each ReqWalletInfo and filled only by a reply with iCode
-        /// 0. Null therefore means no wallet is loaded yet or the last query failed.
+        /// 0. Null therefore means no wallet is loaded yet or the last query failed; WalletRspAct
+        /// reports the code of each decoded reply.
         /// </summary>
         private QueryPackageRsp _walletInfo;
         public QueryPackageRsp WalletInfo
@@ -47,6 +48,12 @@
                 Set("WalletInfo", ref _walletInfo, value);
             }
         }
+
+        /// <summary>
+        /// Receives the server iCode of each decoded wallet reply on the UI thread. For code 0,
+        /// WalletInfo is updated first. It is not called when the packet or response is null.
+        /// </summary>
+        public Action<int> WalletRspAct { get; set; }
 
         /// <summary>
         /// Receives the server iCode of each decoded bet reply on the UI thread. It is not called
@@ -129,6 +136,17 @@
                         catch (System.Exception) { }
                     });
                 }
+
+                // Dispatched after the WalletInfo update above, so a subscriber that receives 0
+                // already finds the new wallet in place.
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    try
+                    {
+                        WalletRspAct?.Invoke(rsp.iCode);
+                    }
+                    catch (System.Exception) { }
+                });
 
                 TafLog log1 = new TafLog(string.Format("Handle Is Successed: Code={0}", rsp.iCode), false);
                 CommImpl.Impl.PostMessage(log1);
